The reader for the one-hour product log view spells out the same work several times. The copying of DeviceId, TotalIn, TotalOut, Reject and QualityRate stands in full in both GetListObject overloads and again in GetObject, and the view name is typed into every query. A new column or a changed conversion has to be repeated by hand, and a missed copy would make the methods disagree without any compile error. Each of these rules should be stated once for the whole class. Query text, results, null handling and exceptions must stay exactly as they are for every existing caller.

The class has one job, turning view_ProductLog1Hour into tables or objects, yet the knowledge of how to do that is scattered. The five-column copy appears three times: in GetListObject with only a schema, in GetListObject with a condition, and in GetObject. Each copy tests a column against null and DBNull.Value, then converts it. The blocks agree today, but nothing makes them agree.

The comments show the cost already. The explanation that Convert.ToInt32 rounds to even and throws OverflowException beyond the Int32 range sits only in the first GetListObject, as does the remark that QualityRate keeps its fraction. Someone changing the conversion in GetObject sees neither warning. If TotalIn ever needs a wider type, three places have to change together, and forgetting one gives a list and a single object that treat the same row differently.

The query text has the same problem on a smaller scale. The literal with the bracketed view name is typed in both GetDataTable overloads, both GetListObject overloads, GetObject, GetObjectLimit, and twice inside GetListObjectLimit, once for each branch. That makes eight literals that must stay in step, and the paged and unpaged branches could drift apart without anyone noticing.

I want one method that maps a row, MapRow, and a small MapRows that runs it over a table. Both GetListObject overloads then differ only in the query they send, which is their real difference. GetObject calls MapRow on the first row and needs no loop. The conversion comments move with the conversions, so they sit beside the only code they describe.

The obvious alternative is to send the full-column methods through MapperExtensionClass.ToList and ToObject, which the Limit methods already use. I don't want that here. How that mapper treats a missing column, a DBNull or a fractional count has to be checked first, and it probably does not match the hand-written copy in every case. The manual copy has definite behaviour, and keeping it lets me leave the results alone.

I also consider a table of column names and setters, or a generic conversion helper. With five columns and only two conversions, that hides more than it saves. Plain if blocks, in the same order and with the same tests, are easy to compare with what stands there now. The order matters slightly: if two columns are absent, the one that gets reported is still the first one looked up.

For the query text there are two shapes to preserve. The GetDataTable methods use no alias, and the one with a condition puts a single space between the view and the condition. The object methods with a condition, and both Limit methods, put the alias A between them. I therefore want BuildSelect for the bare statement and BuildAliasedSelect on top of it, which appends the alias and the condition.

Exact text is worth keeping, down to the spaces. With schema dbo and no condition, GetDataTable sends SELECT * FROM dbo.[view_ProductLog1Hour] with nothing after the bracket, and BuildSelect returns the same. With condition WHERE A.DeviceId = @0, GetObject sends SELECT A.* FROM dbo.[view_ProductLog1Hour] A WHERE A.DeviceId = @0 both now and afterwards. An empty or null condition still leaves the alias followed by one space, because string concatenation treats null as empty.

As a mapping example, take a row with DeviceId 7, TotalIn 120, TotalOut DBNull, Reject 4.5 and QualityRate 96.5. The present blocks give DeviceId 7 and TotalIn 120, leave TotalOut at its initial value, round Reject to 4 and keep QualityRate at 96.5. MapRow runs the same tests and the same conversions, so all three methods give that same object. A TotalIn of 3000000000 still raises OverflowException and still fails the whole list call.

GetObject deserves separate care because its shape changes most. It now enters a foreach over the rows and breaks after the first pass, inside a check that Rows.Count is above zero. Reading dt.Rows[0] inside the same check picks the same row. An empty table still takes the else branch and returns null, and a result with several rows still yields only the first, so later rows cannot overwrite anything.

In GetListObjectLimit I build the statement once, ahead of the branch, and pass it to either GetData or GetDataRows. The condition on take stays as it is, including the fact that take 0 with skip 100 loads everything. With take 24 and skip 48 the call is still GetDataRows with 48 before 24. The gain is that both branches now send the same statement by construction.

The exception flow does not move either. The helpers are called from inside the existing try blocks, so whatever they throw passes through the same catch and rethrow. A missing column still gives the ArgumentException from the DataRow indexer on the first row, and an empty table still gives an empty list. The stack trace gains a frame or two, which I accept.

The helpers stay private and static: they need no context, and none of them should become part of what others call. The data context creates this class with new MVIewproductlog1hour(this), and that constructor is untouched, as are all public signatures. The opening comment says the full-column methods copy the columns by hand, so it has to name the shared route instead. One risk is that BuildSelect takes two strings that could be swapped, so I keep schema before columns, matching the Limit methods.

A test with a fake IDataContext should pin the exact statement each public method sends, with and without a condition, and the arguments of both branches of GetListObjectLimit. It should then feed the sample row above to both GetListObject overloads and to GetObject and expect equal property values from each. An empty table, a table with two rows, one with a missing column and one with an oversized total cover the remaining behaviour that has to hold still.

@@ -1,9 +1,9 @@
 /*
  * Reads the view_ProductLog1Hour view from a schema chosen by the caller and returns it as
  * DataTables or as ElleDor.view_ProductLog1Hour objects holding DeviceId, TotalIn, TotalOut,
- * Reject and QualityRate. Each method builds a SELECT from the schema, the bracketed view name and
- * an optional condition tail, then runs it through the injected IDataContext. The full-column
- * methods copy the five columns by hand and skip DBNull. The Limit methods fetch the chosen
+ * Reject and QualityRate. Every SELECT comes from BuildSelect or BuildAliasedSelect and runs
+ * through the injected IDataContext. The full-column object methods copy the five columns
+ * through MapRow, which skips DBNull. The Limit methods fetch the chosen
  * columns, optionally paged, and map them through MapperExtensionClass. The class keeps no state
  * besides the context and rethrows every exception unchanged.
  */
@@ -23,9 +23,28 @@
         /// first query rather than here.
         /// </summary>
         private IDataContext _dataContext;
+        
+        private const string ViewName = "[view_ProductLog1Hour]";
+        
         public MVIewproductlog1hour(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        
+        /// <summary>
+        /// Gives the bare statement, with no alias and no trailing space.
+        /// </summary>
+        private static string BuildSelect(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + "." + ViewName;
+        }
+        
+        /// <summary>
+        /// Aliases the view as A, so columns and condition may use names such as A.DeviceId.
+        /// </summary>
+        private static string BuildAliasedSelect(string schema, string columns, string condition)
+        {
+            return BuildSelect(schema, columns) + " A " + condition;
         }
   
   
@@ -34,7 +53,7 @@
         { 
             try
             {
-                DataTable a = _dataContext.GetData(string.Concat("SELECT * FROM ", schema, ".[view_ProductLog1Hour]"));
+                DataTable a = _dataContext.GetData(BuildSelect(schema, "*"));
                 
                 return a;
             }
@@ -52,7 +71,7 @@
         { 
             try
             {
-                DataTable a = _dataContext.GetData("SELECT * FROM " + schema + ".[view_ProductLog1Hour] " + condition, parameters);
+                DataTable a = _dataContext.GetData(BuildSelect(schema, "*") + " " + condition, parameters);
                 
                 return a;
             }
@@ -64,6 +83,50 @@
          
          
          
+        /// <summary>
+        /// The only place that copies the five columns. A null leaves the property at its
+        /// initial value.
+        /// </summary>
+        private static ElleDor.view_ProductLog1Hour MapRow(DataRow dr)
+        {
+            ElleDor.view_ProductLog1Hour obj = new ElleDor.view_ProductLog1Hour();
+            // The four count columns are narrowed with Convert.ToInt32, which rounds fractional
+            // values to even (4.5 becomes 4). It throws OverflowException beyond the Int32
+            // range, so a single oversized total fails the whole call.
+            if (dr["DeviceId"] != null && dr["DeviceId"] != DBNull.Value)
+            {
+                obj.DeviceId = Convert.ToInt32(dr["DeviceId"]);
+            }
+            if (dr["TotalIn"] != null && dr["TotalIn"] != DBNull.Value)
+            {
+                obj.TotalIn = Convert.ToInt32(dr["TotalIn"]);
+            }
+            if (dr["TotalOut"] != null && dr["TotalOut"] != DBNull.Value)
+            {
+                obj.TotalOut = Convert.ToInt32(dr["TotalOut"]);
+            }
+            if (dr["Reject"] != null && dr["Reject"] != DBNull.Value)
+            {
+                obj.Reject = Convert.ToInt32(dr["Reject"]);
+            }
+            // QualityRate is the only column that keeps its fraction.
+            if (dr["QualityRate"] != null && dr["QualityRate"] != DBNull.Value)
+            {
+                obj.QualityRate = Convert.ToDecimal(dr["QualityRate"]);
+            }
+            return obj;
+        }
+        
+        private static List<ElleDor.view_ProductLog1Hour> MapRows(DataTable dt)
+        {
+            List<ElleDor.view_ProductLog1Hour> lst = new List<ElleDor.view_ProductLog1Hour>();
+            foreach(DataRow dr in dt.Rows)
+            {
+                lst.Add(MapRow(dr));
+            }
+            return lst;
+        }
+        
         /// <summary>
         /// Every one of the five columns must be present, since the DataRow indexer throws
         /// ArgumentException for an unknown name. An empty view gives an empty list.
@@ -72,40 +135,8 @@
         { 
             try
             {
-                DataTable dt = _dataContext.GetData(string.Concat("SELECT * FROM ", schema, ".[view_ProductLog1Hour]"));
-                List<ElleDor.view_ProductLog1Hour> lst = new List<ElleDor.view_ProductLog1Hour>();
-                ElleDor.view_ProductLog1Hour obj;
-                foreach(DataRow dr in dt.Rows)
-                {	
-                    obj = new ElleDor.view_ProductLog1Hour();
-                    if (dr["DeviceId"] != null && dr["DeviceId"] != DBNull.Value)
-                    {
-                        // The four count columns are narrowed with Convert.ToInt32, which rounds
-                        // fractional values to even (4.5 becomes 4). It throws OverflowException
-                        // beyond the Int32 range, so a single oversized total fails the whole
-                        // call.
-                        obj.DeviceId = Convert.ToInt32(dr["DeviceId"]);
-                    }
-                    if (dr["TotalIn"] != null && dr["TotalIn"] != DBNull.Value)
-                    {
-                        obj.TotalIn = Convert.ToInt32(dr["TotalIn"]);
-                    }
-                    if (dr["TotalOut"] != null && dr["TotalOut"] != DBNull.Value)
-                    {
-                        obj.TotalOut = Convert.ToInt32(dr["TotalOut"]);
-                    }
-                    if (dr["Reject"] != null && dr["Reject"] != DBNull.Value)
-                    {
-                        obj.Reject = Convert.ToInt32(dr["Reject"]);
-                    }
-                    if (dr["QualityRate"] != null && dr["QualityRate"] != DBNull.Value)
-                    {
-                        // QualityRate is the only column that keeps its fraction, through
-                        // Convert.ToDecimal. A null leaves the property at its initial value.
-                        obj.QualityRate = Convert.ToDecimal(dr["QualityRate"]);
-                    }
-                    lst.Add(obj);
-                }
+                DataTable dt = _dataContext.GetData(BuildSelect(schema, "*"));
+                List<ElleDor.view_ProductLog1Hour> lst = MapRows(dt);
                 
                 return lst;
             }
@@ -123,34 +154,8 @@
         { 
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_ProductLog1Hour] A " + condition,parameters );
-                List<ElleDor.view_ProductLog1Hour> lst = new List<ElleDor.view_ProductLog1Hour>();
-                ElleDor.view_ProductLog1Hour obj;
-                foreach(DataRow dr in dt.Rows)
-                {	
-                    obj = new ElleDor.view_ProductLog1Hour();
-                    if (dr["DeviceId"] != null && dr["DeviceId"] != DBNull.Value)
-                    {
-                        obj.DeviceId = Convert.ToInt32(dr["DeviceId"]);
-                    }
-                    if (dr["TotalIn"] != null && dr["TotalIn"] != DBNull.Value)
-                    {
-                        obj.TotalIn = Convert.ToInt32(dr["TotalIn"]);
-                    }
-                    if (dr["TotalOut"] != null && dr["TotalOut"] != DBNull.Value)
-                    {
-                        obj.TotalOut = Convert.ToInt32(dr["TotalOut"]);
-                    }
-                    if (dr["Reject"] != null && dr["Reject"] != DBNull.Value)
-                    {
-                        obj.Reject = Convert.ToInt32(dr["Reject"]);
-                    }
-                    if (dr["QualityRate"] != null && dr["QualityRate"] != DBNull.Value)
-                    {
-                        obj.QualityRate = Convert.ToDecimal(dr["QualityRate"]);
-                    }
-                    lst.Add(obj);
-                }
+                DataTable dt = _dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
+                List<ElleDor.view_ProductLog1Hour> lst = MapRows(dt);
                 
                 return lst;
             }
@@ -167,18 +172,19 @@
             {
                 DataTable dt;
                 
+                string query = BuildAliasedSelect(schema, columns, condition);
                 // Any take of zero or less loads the whole result and ignores skip. For example,
                 // take 0 with skip 100 still returns all rows, while take 24 with skip 0 goes
                 // through GetDataRows.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_ProductLog1Hour] A " + condition,parameters );
+                    dt = _dataContext.GetData(query, parameters);
                 }
                 else
                 {
                     // skip precedes take in this call, the reverse of this method's parameter
                     // order.
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_ProductLog1Hour] A " + condition,skip,take,parameters);
+                    dt = _dataContext.GetDataRows(query, skip, take, parameters);
                 }
                 List<ElleDor.view_ProductLog1Hour> lst = new List<ElleDor.view_ProductLog1Hour>();
                 
@@ -200,36 +206,10 @@
         { 
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_ProductLog1Hour] A " + condition,parameters );
+                DataTable dt = _dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    ElleDor.view_ProductLog1Hour obj = new ElleDor.view_ProductLog1Hour();
-                    foreach(DataRow dr in dt.Rows)
-                    {	
-                        if (dr["DeviceId"] != null && dr["DeviceId"] != DBNull.Value)
-                        {
-                            obj.DeviceId = Convert.ToInt32(dr["DeviceId"]);
-                        }
-                        if (dr["TotalIn"] != null && dr["TotalIn"] != DBNull.Value)
-                        {
-                            obj.TotalIn = Convert.ToInt32(dr["TotalIn"]);
-                        }
-                        if (dr["TotalOut"] != null && dr["TotalOut"] != DBNull.Value)
-                        {
-                            obj.TotalOut = Convert.ToInt32(dr["TotalOut"]);
-                        }
-                        if (dr["Reject"] != null && dr["Reject"] != DBNull.Value)
-                        {
-                            obj.Reject = Convert.ToInt32(dr["Reject"]);
-                        }
-                        if (dr["QualityRate"] != null && dr["QualityRate"] != DBNull.Value)
-                        {
-                            obj.QualityRate = Convert.ToDecimal(dr["QualityRate"]);
-                        }
-                        // Exits after the first row, so later rows cannot overwrite or partly
-                        // overwrite the copied values.
-                        break;
-                    }
+                    ElleDor.view_ProductLog1Hour obj = MapRow(dt.Rows[0]);
                     
                     return obj;
                 }
@@ -253,7 +233,7 @@
         { 
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_ProductLog1Hour] A " + condition, parameters);
+                DataTable dt = _dataContext.GetData(BuildAliasedSelect(schema, columns, condition), parameters);
                 if (dt.Rows.Count > 0)
                 {
                     ElleDor.view_ProductLog1Hour obj;
